The hub builds its story-level buttons only once. After the first build, later changes to the section list never reach the screen. New levels in the list get no button. Levels dropped from the list keep a button that still enters them. Changed names are not shown. If the list is cleared, the old buttons stay. The level list should match the current section list every time the hub refreshes, in the same order, with the same labels, and each button should enter the level it shows. Nothing else on the hub should change.

Today `Refresh` does two jobs. It writes the header texts (name, level, stamina, money) from `Global_Data`, and it builds the level buttons. The header part runs on every refresh. The level part stops at a guard: if `SectionList` is null, or the list's content already has more than one child, it returns. The first child is the hidden template, so "more than one child" means "buttons were built before". The buttons are therefore built exactly once, the first time `Refresh` finds a non-null, non-empty list. After that the guard skips the build for the life of the panel.

`Refresh` runs from `BeginAni` and from `OnUpdate` when an `ON_UPDATE` broadcast names this panel. Other screens probably reopen the hub through that path: the results screen opens it with `ShowUIasy("Main_Panel", ...)` and the level-up popup returns to it. The header numbers are rewritten on every return, but the level list is not, so the two parts of the screen can disagree.

Some concrete cases show the problem. Suppose `SectionList` holds 10 sections when the hub first refreshes, giving 10 buttons after the template. If it later holds 12, the content has 11 children, the guard returns, and the two new levels never get a button. If it later holds 8, the same guard keeps all 10 old buttons. The last two still call `OnLevel` with `SectionConfig` objects no longer in the list, so the player can start a level the current data no longer offers. If the list keeps its count but changes names or ids, the labels stay stale. If the list becomes null, the old buttons stay because the null check also returns early.

A smaller but real flaw: each button's listener is a closure over the `section` object from the first build. Even if I simply removed the guard, a rebuild would need new buttons each time, since nothing would tidy the old ones.

The obvious alternative is to destroy every child except the template and rebuild from scratch on each refresh. I do not want that. `Refresh` runs on every return to the hub, so a rebuild would `Instantiate` a full row of buttons each time and `Destroy` the old ones. `Destroy` is deferred to the end of the frame, so `childCount` and child order would briefly include dying objects. The scroll view's layout would also be rebuilt under the player's scroll position for no reason when nothing changed.

Instead I will keep my own list of the buttons made from the template, in `SectionList` order, and reconcile it on each refresh. If the list has more sections than I have buttons, I instantiate more from the template under `LevelView.content`. `Instantiate` with a parent appends at the end, so the new ones follow the existing buttons and sibling order matches the list index. Then I walk my buttons. Each one within the section count is renamed to the section's `Id`, relabelled through its first child's `Text` with the section's `Name`, rebound, and activated. Each one beyond the count is deactivated but kept, so a list that grows again reuses it.

Rebinding needs `onClick.RemoveAllListeners()` before `AddListener`, or a reused button would fire `OnLevel` once per refresh it went through. `RemoveAllListeners` removes only listeners added at runtime. Any listener wired on the template in the scene is copied to each instance and stays, as it does today, where it is copied and never touched. The new closure captures the section passed in, so each button enters the section it currently shows.

I will keep a reference to the template in `Awake`, right after `LevelView` is found, by taking `LevelView.content.GetChild(0)`. Today `Refresh` reads `content.GetChild(0)` on every build. Both give the same object, because all instances are appended after it and it stays first. Holding the reference makes clear which object is the template and stops a later reordering of the content from silently changing it. I will not change the template's active state: the code already treats it as hidden and instantiates it as it stands. Copies of an inactive template come out inactive, and binding activates them, which matches the current `SetActive(true)` after setup.

The header texts and their order in `Refresh` stay exactly as they are. Only the level part moves into its own method, called at the end of `Refresh` where the old loop stood. `OnLevel` is untouched. It still gets a `SectionConfig`, and the request it sends (`type` 1, `section` from `ChapterId`, `level`, `difficulty`) is the same, so nothing the server relies on changes. Button object names remain the section `Id` as a string, as today, in case anything looks buttons up by name. Setting `name` on the `Button` component renames its GameObject, so that holds.

The null case changes on purpose. With a null `SectionList` I treat the count as zero, so every built button is hidden instead of left showing old levels. Before any build, a null list does nothing, as before. An empty but non-null list used to build nothing and, after a build, leave the old buttons; now it hides them. That matches the list.

Under the new code, the earlier cases come out like this. The first refresh with 10 sections creates 10 buttons, as before, after `Refresh` has written the header; behaviour is the same. When the list reaches 12, two more are created and appended, and all 12 are relabelled and rebound. When it drops to 8, buttons 9 to 12 are deactivated, the first 8 carry the 8 current sections, and nothing on screen enters a section that is gone. When it returns to 12, the four hidden buttons are reused without new instantiation.

I considered keying buttons by section `Id` instead of by position, to keep a given button tied to a given level. Nothing in this file relies on a button's identity beyond its name and listener, both of which are reset on every pass. Matching by position is simpler and keeps the on-screen order equal to `SectionList` order, which is the order the current loop produces. The only cost is that a reordered list relabels buttons in place instead of moving them, which looks the same to the player.

The class summary says the hub has "a button per story level". That stays true but does not say the list now follows the data, so I will extend it. The old comment above the loop, about the hidden template being the first child, moves with the logic. I will restate it where the template is captured and on the new method's summary, so no comment describes code that no longer exists.

A test should pin down several things. The first refresh with N sections shows exactly N active buttons after the template, named by `Id` and labelled by `Name`, in list order. Growing the list adds buttons. Shrinking it hides the surplus without destroying it, and a null list hides them all. A button reused across several refreshes calls `OnLevel` exactly once per click, with the section at its current index. The header texts should read the same values before and after, since that part is unchanged.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// The hub: the player's name, level, stamina and money, a button per story level, and the
-/// buttons that open the other screens the way their other callers open them.
+/// buttons that open the other screens the way their other callers open them. The level buttons
+/// follow SectionList on every refresh.
 /// </summary>
 public class Main_Panel : BaseUI
 {
@@ -17,6 +18,10 @@
     private Text Money;
     private ScrollRect LevelView;
     private GuideMask Newbie;
+    // The hidden level-button template (the first child of LevelView's content).
+    private GameObject levelTemplate;
+    // The buttons made from the template, in SectionList order; surplus ones are kept hidden.
+    private readonly List<Button> levelButtons = new List<Button>();
 
     void Awake()
     {
@@ -28,6 +33,7 @@
         Physical = UnityHelper.Find(transform, "Physical").GetComponent<Text>();
         Money = UnityHelper.Find(transform, "Money").GetComponent<Text>();
         LevelView = UnityHelper.Find(transform, "LevelView").GetComponent<ScrollRect>();
+        levelTemplate = LevelView.content.GetChild(0).gameObject;
 
         UnityHelper.Find(transform, "LieZhuan").GetComponent<Button>().onClick.AddListener(OnLieZhuan);
         UnityHelper.Find(transform, "BuZhen").GetComponent<Button>().onClick.AddListener(() =>
@@ -95,20 +101,43 @@
         Level.text = "Lv." + Global_Data.Instance.level;
         Physical.text = Global_Data.Instance.physical + "/" + Global_Data.Instance.physicalMax;
         Money.text = "x " + Global_Data.Instance.myMoney;
-        // One button per story level: the hidden template is the first child of the content.
-        Transform content = LevelView.content;
+        RefreshLevels();
+    }
+
+    /// <summary>
+    /// Keeps one button per story level in step with SectionList: buttons are reused in order,
+    /// made from the hidden template when the list grows, relabelled and rebound to the level
+    /// they now show, and hidden when the list shrinks or is not loaded.
+    /// </summary>
+    void RefreshLevels()
+    {
         List<SectionConfig> sections = Global_Data.Instance.SectionList;
-        if (sections == null || content.childCount > 1)
-            return;
-        for (int i = 0; i < sections.Count; i++)
-        {
-            SectionConfig section = sections[i];
-            GameObject button = Instantiate(content.GetChild(0).gameObject, content);
-            button.name = section.Id.ToString();
-            button.transform.GetChild(0).GetComponent<Text>().text = section.Name;
-            button.SetActive(true);
-            button.GetComponent<Button>().onClick.AddListener(() => { OnLevel(section); });
+        int count = sections == null ? 0 : sections.Count;
+        while (levelButtons.Count < count)
+        {
+            GameObject button = Instantiate(levelTemplate, LevelView.content);
+            levelButtons.Add(button.GetComponent<Button>());
         }
+        for (int i = 0; i < levelButtons.Count; i++)
+        {
+            Button button = levelButtons[i];
+            if (i >= count)
+            {
+                button.gameObject.SetActive(false);
+                continue;
+            }
+            BindLevel(button, sections[i]);
+        }
+    }
+
+    /// <summary>Shows one level on a button and makes the button enter that level.</summary>
+    void BindLevel(Button button, SectionConfig section)
+    {
+        button.name = section.Id.ToString();
+        button.transform.GetChild(0).GetComponent<Text>().text = section.Name;
+        button.onClick.RemoveAllListeners();
+        button.onClick.AddListener(() => { OnLevel(section); });
+        button.gameObject.SetActive(true);
     }
 
     void OnLevel(SectionConfig section)
